The LED command can only apply one action to a side: blue, amber or both. When the two status LEDs should show different things, such as steady blue with slowly blinking amber, there is no way to ask for it, although the payload already carries a separate byte for each LED. Sending two commands is no clean substitute, because each one carries a zero for the other LED. Make it possible to give blue and amber different actions in a single command. Existing side-based calls must keep sending exactly the bytes they send today.

The payload for this command is three bytes long. Byte 0 is always zero, byte 1 belongs to the blue LED and byte 2 to the amber one. The format therefore already treats the LEDs as independent. What does not is the way the payload is chosen: the caller passes one side and one action, and the translation spreads that single action over whichever bytes the side covers.

Counting the combinations shows the gap. Each LED byte can hold zero, 0x02 for on, 0x03 for fast blink or 0x04 for slow blink, which makes sixteen pairs. The side-based switch can produce ten of them: three with only blue set, three with only amber set, three with both set alike, and all zeros. The six it cannot produce are the pairs where both LEDs have an action and the actions differ. Those are the interesting ones for showing two states at once.

Take steady blue with slowly blinking amber. The closest a caller gets today is two commands. Blue with AlwaysOn gives {0x00, 0x02, 0x00}, and Amber with BlinkSlow gives {0x00, 0x00, 0x04}. The second carries a zero in the blue byte. Whether the programmer reads that zero as "switch off" or "leave alone" is not stated in this code and still has to be checked on a device. In either case the two LEDs do not change in one step. The payload I want is {0x00, 0x02, 0x04}, sent once.

The cause sits in the nested switches. Under every side there is a full copy of the action switch, so the knowledge that AlwaysOn means 0x02 is written out four times: once for Amber, once for Blue and twice for Both. Action code and byte position are fused in each assignment, and there is nothing a second entry point could reuse. Adding mixed actions on top of that shape would mean yet another copy of the codes for each LED.

So I separate the two questions. TranslateAction answers which code an action has and knows nothing about LEDs. The side switch answers only which bytes receive that code. A second translation, TranslateActions, takes a blue action and an amber action and writes each code into its own byte. The codes then live in one place, and a wrong or new code is a single correction that both routes pick up.

For callers I add PerformLEDActions, which takes the programmer, the blue action and the amber action. It sends the same command ID with the login handle and a three-byte payload, ignores the response, and logs its entry, the performed command and its exit under its own name. Like the translation behind it, it builds the payload before the ENTER entry is written.

One alternative is to extend LEDSide with values for mixed states. That fails quickly, since a side says where an action goes, not what it is, and six extra members would be needed just to name the missing pairs. Another is to let callers pass raw bytes. That would push the codes 0x02 to 0x04 out of this class, which exists precisely to keep them in. Two LEDAction parameters use a vocabulary callers already have.

I also considered overloading PerformLEDAction with two actions in place of side and action. The signatures would differ only in the type of one enum parameter, and a literal zero converts to any enum in C#, so some calls could become ambiguous. They would also read almost alike at the call site while meaning different things. A plural name is plainer and leaves the existing call, which passes a programmer, a side and an action, with nothing new to resolve against.

Unlisted actions need care. Today an action outside the three known ones falls into the default branch and leaves the byte at zero, without an exception. TranslateAction returns 0x00 in its default, so storing that result leaves the same zero in the array. I do not want to start throwing here, because a caller may rely on such an action, probably to clear an LED, and the side-based route must keep its behaviour.

The same rule carries over to the new route. If amber gets an unlisted action and blue gets BlinkFast, the payload is {0x00, 0x03, 0x00}, exactly what Blue with BlinkFast gives through the side-based call. Two equal actions likewise match Both. The new method is therefore a superset of the old possibilities and introduces no new byte values, only new pairings of values the command already uses.

The side-based results can be checked by hand. Both with AlwaysOn writes 0x02 into bytes 1 and 2 in the present inner switch, giving {0x00, 0x02, 0x02}; with the shared translation the same two positions each receive the 0x02 that TranslateAction returns. Amber with BlinkFast gives {0x00, 0x00, 0x03} either way. A side that is not listed still reaches the outer default and sends three zeros, so the comment on that branch remains true.

Since two translations now write to the same positions, I give the positions names, blueLEDIndex and amberLEDIndex, with the values 1 and 2. Swapping them by mistake is the one error that would matter in the mixed case, and a bare number hides it. With equal actions on both LEDs a swap is invisible. With different actions it lights the wrong LED, so the names are worth having. The code values can stay as literals, because each appears once, next to the action it stands for.

Several comments have to follow. The block above the side switch explains the codes, which now belong beside TranslateAction; what remains there should say that an LED outside the side stays at zero. The summary of PerformLEDAction says nothing about that zero either, and it is the very reason to choose the other method, so it should say so and point there. The class summary and the summary of the side translation should also reflect that there are two routes.

A test should pin all nine side and action pairs to their current bytes, plus the zeros for an unlisted side and an unlisted action. For the new route the important cases are asymmetric: AlwaysOn with BlinkSlow must give {0x00, 0x02, 0x04}, and the reverse must give {0x00, 0x04, 0x02}, which catches swapped positions. The translations are private, so such a test needs reflection or a stand-in for the programmer. On a real device I would also confirm that a mixed payload is honoured as the layout suggests. Nothing uses the new method on its own account, so offering it further up is a separate step.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Wraps command 0x23, which sets the blue and amber status LEDs on the programmer.
+    /// One action can be applied to a side, or each LED can be given its own action.
     /// </summary>
     internal class LEDControlCommand
     {
@@ -14,6 +15,16 @@
         /// The name of this class
         /// </summary>
         private const string myClassName = "LEDControlCommand";
+
+        /// <summary>
+        /// Position of the blue LED action in the command payload
+        /// </summary>
+        private const int blueLEDIndex = 1;
+
+        /// <summary>
+        /// Position of the amber LED action in the command payload
+        /// </summary>
+        private const int amberLEDIndex = 2;
 
         #region Enumerations
         /// <summary>
@@ -54,7 +65,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Public Interface to the PerformLEDAction command signature.
+        /// Applies one action to the LED or LEDs on the given side. An LED outside that side is
+        /// sent as zero; use PerformLEDActions to give each LED its own action.
         /// </summary>
         /// <param name="programmer">POC USB Programmer</param>
         /// <param name="side">LED side indicating which LED should be updated</param>
@@ -75,11 +87,28 @@
             Logger.Instance.Log(ClassName, "PerformLEDAction", "EXIT");
         }
 
+        /// <summary>
+        /// Gives the blue and the amber LED each its own action in a single command.
+        /// </summary>
+        /// <param name="programmer">POC USB Programmer</param>
+        /// <param name="blueAction">Action to perform on the blue LED</param>
+        /// <param name="amberAction">Action to perform on the amber LED</param>
+        public void PerformLEDActions(Interop.USBProgrammer programmer, LEDAction blueAction, LEDAction amberAction)
+        {
+            byte[] commandPayLoad = LEDControlCommand.TranslateActions(blueAction, amberAction);
+
+            Logger.Instance.Log(ClassName, "PerformLEDActions", "ENTER");
+            // The response is ignored, as in PerformLEDAction.
+            CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), commandPayLoad);
+            Logger.Instance.Log(ClassName, "PerformLEDActions", "Performed a LED control action command");
+            Logger.Instance.Log(ClassName, "PerformLEDActions", "EXIT");
+        }
+
         #endregion Public Methods
 
         #region Private Methods
         /// <summary>
-        /// Takes the LED and the Action to be perfomed on the LED for data
+        /// Translates an LED side and the one action for that side into the command payload
         /// </summary>
         /// <param name="side">LED side</param>
         /// <param name="action">Action to perform</param>
@@ -89,62 +118,20 @@
             //Byte 1 holds the blue LED action, byte 2 the amber LED action
             byte[] commandPayLoad = new byte[3];
 
-            // Byte 0 is always zero. Byte 1 is for blue and byte 2 for amber. The codes are 0x02
-            // for on, 0x03 for fast blink and 0x04 for slow blink, and zero is left for any other
-            // action. For example, Blue with BlinkSlow gives {0x00, 0x04, 0x00}.
+            // Byte 0 is always zero, and so is the byte of an LED outside the given side.
+            // For example, Blue with BlinkSlow gives {0x00, 0x04, 0x00}.
             switch (side)
             {
                 case LEDSide.Amber:
-                    switch (action)
-                    {
-                        case LEDAction.AlwaysOn:
-                            commandPayLoad[2] = 0x02;
-                            break;
-                        case LEDAction.BlinkFast:
-                            commandPayLoad[2] = 0x03;
-                            break;
-                        case LEDAction.BlinkSlow:
-                            commandPayLoad[2] = 0x04;
-                            break;
-                        default:
-                            break;
-                    }
+                    commandPayLoad[amberLEDIndex] = TranslateAction(action);
                     break;
                 case LEDSide.Blue:
-                    switch (action)
-                    {
-                        case LEDAction.AlwaysOn:
-                            commandPayLoad[1] = 0x02;
-                            break;
-                        case LEDAction.BlinkFast:
-                            commandPayLoad[1] = 0x03;
-                            break;
-                        case LEDAction.BlinkSlow:
-                            commandPayLoad[1] = 0x04;
-                            break;
-                        default:
-                            break;
-                    }
+                    commandPayLoad[blueLEDIndex] = TranslateAction(action);
                     break;
                 // Both writes the same code into both LED bytes.
                 case LEDSide.Both:
-                    switch (action)
-                    {
-                        case LEDAction.AlwaysOn:
-                            commandPayLoad[1] = 0x02;
-                            commandPayLoad[2] = 0x02;
-                            break;
-                        case LEDAction.BlinkFast:
-                            commandPayLoad[1] = 0x03;
-                            commandPayLoad[2] = 0x03;
-                            break;
-                        case LEDAction.BlinkSlow:
-                            commandPayLoad[1] = 0x04;
-                            commandPayLoad[2] = 0x04;
-                            break;
-                        default:
-                            break;
-                    }
+                    commandPayLoad[blueLEDIndex] = TranslateAction(action);
+                    commandPayLoad[amberLEDIndex] = TranslateAction(action);
                     break;
                 // A side that is not listed sends all zeros, the same payload as an unlisted
                 // action.
@@ -153,6 +140,41 @@
             }
             return commandPayLoad;
         }
+
+        /// <summary>
+        /// Translates a separate action for each LED into the command payload
+        /// </summary>
+        /// <param name="blueAction">Action for the blue LED</param>
+        /// <param name="amberAction">Action for the amber LED</param>
+        /// <returns>USB Command Data to send</returns>
+        private static byte[] TranslateActions(LEDAction blueAction, LEDAction amberAction)
+        {
+            // For example, AlwaysOn and BlinkSlow give {0x00, 0x02, 0x04}.
+            byte[] commandPayLoad = new byte[3];
+            commandPayLoad[blueLEDIndex] = TranslateAction(blueAction);
+            commandPayLoad[amberLEDIndex] = TranslateAction(amberAction);
+            return commandPayLoad;
+        }
+
+        /// <summary>
+        /// Translates an action into its code, which is the same for either LED
+        /// </summary>
+        /// <param name="action">Action to perform</param>
+        /// <returns>Code of the action, or zero for an action that is not listed</returns>
+        private static byte TranslateAction(LEDAction action)
+        {
+            switch (action)
+            {
+                case LEDAction.AlwaysOn:
+                    return 0x02;
+                case LEDAction.BlinkFast:
+                    return 0x03;
+                case LEDAction.BlinkSlow:
+                    return 0x04;
+                default:
+                    return 0x00;
+            }
+        }
         #endregion
     }
 }
